The M and N step properties of the Bezier surface break at the ends of their range. A step count of 0 reads back as infinity, a finite step above 2 is stored as a count of 0, and a step of 0 or a tiny one overflows the integer conversion.

Wanted: a count of 0 reads as a step of 0, and writing 0 or infinity stores 0. Any other positive step stores the nearest valid count, from 1 up to the largest integer. Negative and NaN steps are refused with ArgumentOutOfRangeException. Ordinary steps such as 0.25 must behave as they do now.

MStep and NStep present a step as a float, while the native surface keeps a whole step count. The getter returns 1.0 divided by the count, cast to float. The setter stores 1.0 divided by the value, plus 0.5, cast to int. For steps between 0 and 1 that are not extremely small this is a sound pair of conversions. The trouble is at the edges, where neither direction looks at what the division or the cast produces.

The getter is the simpler half. With a count of 0 the division is done in double, so nothing throws and the result is infinity, as the comment beside it already admits. Infinity is a poor answer from a property that is meant to say how far apart the samples are: any sum or product a caller forms with it goes infinite or NaN as well. These objects are wrapped around native handles that already exist, so a count of 0 can probably arrive from a drawing without managed code ever having set it.

The setter can create that same state from harmless input. A step of 3 gives 0.333 plus 0.5, about 0.833, which the cast truncates to 0. The caller asked for a coarse surface, got a count of 0, and then reads infinity back. A step of 2 is the last one that works, because 0.5 plus 0.5 is exactly 1; every finite step above it collapses to 0. I want a positive finite step to mean at least one count, so the rounded result gets a floor of 1. Under the new rule a step of 3 stores 1 and reads back as 1.

At the other end, a step of 0 makes the setter divide by zero and cast infinity to int. C# leaves the result of such a cast unspecified in an unchecked context, so the stored count depends on the runtime. The same goes for a very small positive step: 1e-10 asks for about ten billion counts, which no int holds. For those I limit the count to int.MaxValue, the nearest value that can be stored. It is an absurdly fine surface, but it is what was asked for and it is at least predictable.

What a count of 0 should read as needs a decision. I choose 0 rather than 1, because 1 would hide the difference between a surface with one step and a surface with none. Having chosen 0, the setter has to accept 0 and store a count of 0, so that copying MStep from one surface to another keeps the state. Today that copy works by way of infinity: 1.0 over infinity is 0, plus 0.5 truncates to 0. A caller may still hold an infinite value read earlier, so I keep infinity storing 0 instead of letting the floor turn it into 1.

Negative steps and NaN have no sensible count. At present -0.25 becomes -4 plus 0.5, which truncates to -3, so the native side is handed a negative count that is not even the nearest one. NaN falls into the same unspecified cast as above. Mapping these quietly to 0 or 1 would bury a mistake in the caller's arithmetic, so I prefer an ArgumentOutOfRangeException raised before anything reaches the native call. That is a new exception on these setters, and the property documentation should say so.

The getter only needs to treat a count of exactly 0 specially. If a negative count does come from the native side, it still reads as the negative fraction it gives now. I have no ground to reinterpret such data, and reporting it unchanged leaves the oddity visible to whoever looks.

M and N use the same arithmetic, and the setter now has several cases, so I would rather put each direction in one private static method than spell the rules out twice inside the accessors. The two properties then cannot drift apart. The existing remarks on the double computation and on the rounding of 0.25 belong with the arithmetic and should move there, without the part about a count of 0 giving infinity, which stops being true.

The ordinary range must not shift. A step of 0.25 gives 4.5, stored as 4, and reads back as 0.25, both now and afterwards, because the expression and its double precision stay the same. The floor and the upper limit only act where the old result was 0 or outside the int range.

A test should pin these down on both properties, since a slip between the M and N native calls is easy to make. I would set 0.25, 2 and 3 and expect 0.25, 1 and 1 back, then set 0 and infinity and expect 0 for each. A negative step and NaN should throw and leave the previous step readable. How the native code draws a surface with a count of 0 still has to be checked, but that state is reachable today and is not something these conversions introduce.

@@ -107,29 +107,28 @@
         }
 
         /// <summary>
-        /// M step property
+        /// M step property: 1 divided by the M step count, or 0 if that count is 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative or NaN.</exception>
         public override float MStep {
             get { 
                 int result = 0;
                 NativeVectorMethods.BeziersurfaceGetMstepcount(nativeHandle, ref result);
-                // Computed in double and then cast to float: a count of 4 reads as 0.25, and a
-                // count of 0 gives infinity.
-                return (float)(1.0/result);
+                return StepCountToStep(result);
             }
-            // Rounded to the nearest count: 0.25 gives 4.5, stored as 4.
-            set { NativeVectorMethods.BeziersurfaceSetMstepcount(nativeHandle, (int)(1.0/value + 0.5)); }
+            set { NativeVectorMethods.BeziersurfaceSetMstepcount(nativeHandle, StepToStepCount(value)); }
         }
         /// <summary>
-        /// N step property
+        /// N step property: 1 divided by the N step count, or 0 if that count is 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative or NaN.</exception>
         public override float NStep {
             get { 
                 int result = 0;
                 NativeVectorMethods.BeziersurfaceGetNstepcount(nativeHandle, ref result);
-                return (float)(1.0/result);
+                return StepCountToStep(result);
             }
-            set { NativeVectorMethods.BeziersurfaceSetNstepcount(nativeHandle, (int)(1.0/value + 0.5)); }
+            set { NativeVectorMethods.BeziersurfaceSetNstepcount(nativeHandle, StepToStepCount(value)); }
         }
 
         /// <summary>
@@ -148,5 +147,43 @@
         /// Internal so surfaces are only wrapped around existing native handles.
         /// </summary>
         internal ImGearVectorEntityBeziersurface(IntPtr h): base(h) {}
+
+        /// <summary>
+        /// Converts a native step count to a step.
+        /// </summary>
+        /// <param name="count">Step count</param>
+        /// <returns>Step, or 0 for a count of 0</returns>
+        private static float StepCountToStep(int count) {
+            // 1.0/0 is infinity, so a count of 0 is reported as a step of 0.
+            if (count == 0) {
+                return 0;
+            }
+            // Computed in double and then cast to float: a count of 4 reads as 0.25.
+            return (float)(1.0/count);
+        }
+
+        /// <summary>
+        /// Converts a step to the nearest native step count.
+        /// </summary>
+        /// <param name="step">Step</param>
+        /// <returns>Step count, or 0 for a step of 0 or infinity</returns>
+        private static int StepToStepCount(float step) {
+            if (step < 0 || float.IsNaN(step)) {
+                throw new ArgumentOutOfRangeException("value", step, "Step must not be negative or NaN.");
+            }
+            // A count of 0 reads as a step of 0, so 0 is stored as that count again.
+            // An infinite step stands for a count of 0 too.
+            if (step == 0 || float.IsInfinity(step)) {
+                return 0;
+            }
+            // Rounded to the nearest count: 0.25 gives 4.5, stored as 4.
+            double count = 1.0/step + 0.5;
+            // The cast below is only defined within the int range.
+            if (count >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            // Steps above 2 would round to 0, but a finite step means at least one count.
+            return Math.Max(1, (int)count);
+        }
     }
 }
